Several of the rule tests claim more than they check. The melee test only counts swings at the very end, so a hold that swings twice followed by a pair of presses that swings not at all still totals two and passes. The settings test never checks the top bound of mouse sensitivity. The pickup test never checks that a pickup taken once there is room actually leaves the scene. The dead-player test only looks at health after both visits. Each rule should be pinned at the step where it applies, so that a fault at one step cannot be hidden by another.

Each test here drives a scene through `Game` and then reads a few fields. Several of them read those fields only once, at the end. A single final number cannot tell which step produced it, so a rule can break at one step and be made up for at a later one.

The clearest case is `MeleeNeedsFire2ReleasedAndWaitsOutItsCooldown`. It holds fire2 for forty steps, idles one step, presses fire2 twice and asserts two `sound meleeSwing` in total. The comment says one swing comes from the hold and one from the pair. The assertion cannot tell that apart from other splits. If holding repeated, the hold could give two swings while the pair gave none, and the total would still be 2. That second fault is easy to get when the held state leaks into the first press.

The blaster test avoids this by asserting 19 right after the hold and 18 after the pair. I want the melee test to follow the same pattern. I will assert 1 right after `Game.Run(1)` and keep the assertion of 2 after the pair, rewriting the comment so that it describes the two checks.

The hold-once rule is checked only for the first hold in each weapon test. The first hold starts from a fresh scene. A second hold starts after a press and a cooldown, which is where a sticky held flag would show. For the blaster, `Game.Run(10)` before a press already clears the cooldown, since the current assertion of 17 depends on it. So another `Game.Run(10)`, then thirty held steps and one idle step, should take ammo from 17 to 16 exactly. For melee, `Game.Run(15)` clears the cooldown before the press that reaches 3. The same wait, a forty-step hold and an idle step should reach 4. If the hold repeated, these would read 15 or less and 5 or more.

`SettingsStayWithin0And100` checks audio at both ends but drives mouse sensitivity only downward, 110 steps of "left" down to 0. The name promises both bounds. I will add 110 steps of "right", the counterpart of "left", which probably raises the value the way "d" raises audio, and assert 100. I will also assert that `player.audioVolume` is still 0 afterwards. Audio was left at 0 by the earlier "a" run and lives on a different menu row. If the value keys ever moved the wrong row, 110 steps of "right" would push audio to 100, and the new check would catch it. Checking audio after "left" alone would prove nothing, because audio was already at its floor.

`PickupsStayWhenFullAndHealthAndAmmoAreCapped` asserts that refused pickups stay, using `Assert.NotNull(GameObject.Find("Bandages"))` and the same for "BlasterClip". It never asserts the opposite once there is room. Health going from 90 to 100 would pass even if the bandages healed and stayed in the scene, ready to heal again.

I will assert `GameObject.Find("Bandages")` is null, but only after the second health pickup at (-5, 1, 5), not straight after the first. I don't know the second pickup's name. If it is also called Bandages, a check right after the first visit would find it and fail for the wrong reason. After both visits, the check holds whichever way the names fall. The clip is checked the same way after the ammo visit.

I will also assert that `sound inventoryFull` is still 2 at the end. Accepted pickups must not play the full sound, and today nothing checks that. The comment above the accepted pickups needs widening to say this.

`NothingHurtsAPlayerWithNoHealthLeft` sets `currentHealth` to 0 and makes two visits, the second after forcing `damageTimer` on the `RoachMouth` to 2. It checks only once, after both. If the first visit drove health below 0 and something before the end brought it back, the test would pass. I will assert `currentHealth` is 0 and `Engine.log` is empty between the two visits. I will leave `healthToDraw` to the final check. The drawn value probably eases toward the real one over time, and the current test only expects it at 0 after both visits, so asserting it earlier could fail for a reason unrelated to damage. The comment over the final checks should say the second visit is held to the same rule.

None of this drops or loosens a check. Every existing assertion stays, in the same order and with the same values. The new assertions pin intermediate states the comments already describe, plus the missing top bound, the removal of accepted pickups, the second holds and the counts that must not move. Each test still starts with `Game.Load`, so the extra steps cannot affect the other tests.

@@ -57,6 +57,11 @@
 		Game.Press("w", 20);
 		Game.Run(110, "left");
 		Assert.Equal(0f, player.mouseSensitivity);
+		// The same span the other way must stop at the top, so both ends of this setting are held,
+		// and audio, left at 0 on its own row, must not move with it.
+		Game.Run(110, "right");
+		Assert.Equal(100f, player.mouseSensitivity);
+		Assert.Equal(0f, player.audioVolume);
 	}
 
 	[Fact]
@@ -75,6 +80,11 @@
 		Game.Run(10);
 		Game.Press("fire1");
 		Assert.Equal(17, health.blasterAmmo);
+		// A second hold after the cooldown fires once more and no further, just as the first did.
+		Game.Run(10);
+		Game.Run(30, "fire1");
+		Game.Run(1);
+		Assert.Equal(16, health.blasterAmmo);
 	}
 
 	[Fact]
@@ -83,13 +93,21 @@
 		Game.Load(1);
 		Game.Run(40, "fire2");
 		Game.Run(1);
+		// The forty held steps swing once only; holding fire2 must not repeat.
+		Assert.Equal(1, Game.Count("sound meleeSwing"));
 		Game.Press("fire2");
 		Game.Press("fire2");
-		// Two swings in all: one from the forty held steps and one from the pair of presses.
+		// The pair of presses adds exactly one more, since the second lands inside the cooldown,
+		// so there are two swings in all.
 		Assert.Equal(2, Game.Count("sound meleeSwing"));
 		Game.Run(15);
 		Game.Press("fire2");
 		Assert.Equal(3, Game.Count("sound meleeSwing"));
+		// A second hold after the cooldown swings once more and no further, just as the first did.
+		Game.Run(15);
+		Game.Run(40, "fire2");
+		Game.Run(1);
+		Assert.Equal(4, Game.Count("sound meleeSwing"));
 	}
 
 	[Fact]
@@ -111,14 +129,18 @@
 		health.currentHealth = 90;
 		Game.Goto(5, 1, 5);
 		// Both 90 plus bandages and 95 plus the second pickup end at 100, as does ammo from 95, so
-		// every gain is capped.
+		// every gain is capped. Once there is room each pickup is taken and leaves the scene, and
+		// no full sound plays for it.
 		Assert.Equal(100, health.currentHealth);
 		health.currentHealth = 95;
 		Game.Goto(-5, 1, 5);
 		Assert.Equal(100, health.currentHealth);
+		Assert.Null(GameObject.Find("Bandages"));
 		health.blasterAmmo = 95;
 		Game.Goto(0, 1, 10);
 		Assert.Equal(100, health.blasterAmmo);
+		Assert.Null(GameObject.Find("BlasterClip"));
+		Assert.Equal(2, Game.Count("sound inventoryFull"));
 	}
 
 	[Fact]
@@ -128,10 +150,14 @@
 		PlayerHealthManager health = Game.Get<PlayerHealthManager>();
 		health.currentHealth = 0;
 		Game.Goto(10, 1, -10, 3);
+		// The first visit alone must leave real health at 0 and log nothing, so a fall below 0
+		// here cannot be hidden by anything that happens before the end.
+		Assert.Equal(0, health.currentHealth);
+		Assert.Empty(Engine.log);
 		Game.Get<RoachMouth>("RoachMouth").damageTimer = 2f;
 		Game.Goto(0, 1, 38.5f, 3);
-		// With health already 0, drawn and real health must both stay 0 after both visits, and
-		// nothing may be logged.
+		// With health already 0, drawn and real health must both stay 0 after the second visit
+		// too, and nothing may be logged.
 		Assert.Equal(0, health.healthToDraw);
 		Assert.Equal(0, health.currentHealth);
 		Assert.Empty(Engine.log);
